The communication application runs until something signals its internal event, but an operator or install script has no supported way to do that. Passing `/stop` today is silently ignored and starts the service again.

Starting the program with `/stop` should ask the instance running in the same session to shut down cleanly and wait until it has done so, 30 seconds by default or as given, e.g. `/stop:60`. The exit code should be 0 when stopped, 1 when nothing is running, and 2 for a bad value, denied access or timeout. A stop requested during start-up must take effect once start-up completes. Normal starts stay as they are.

The program already has a clean way out. After OnStart returns, Run blocks on a named auto-reset event, CommServiceApplicationEvent, and when that event is signalled it goes on to OnStop. What is missing is anything in the program's own command line that raises the signal. Whoever wants a clean shutdown has to know the event name and write code to set it, and the obvious shortcut of killing the process skips OnStop altogether.

The argument loop makes this worse than a plain gap. It splits each argument on the colon and compares the first piece with /culture; anything else falls through without a word. With the single argument /stop, the split gives one piece, the comparison fails, culture stays null, and Main goes on to call Run. So the operator who tries the natural thing gets a second attempt at starting the service instead of a stop.

I want /stop to be a branch of that same loop, matched in the same case-insensitive way. The branch sets the process exit code and returns from Main. For that to be harmless it has to happen before the container is built, because a process that only delivers a signal has no use for a service provider and should not register itself as a session. Bootstrap therefore moves from the top of Main to just before Run. Bootstrap takes no arguments, so reading the command line first does not affect what it is given.

Reusing the existing event is the right choice over a new channel such as a call to the hosted service. The event is what Run already waits for, other tools may already set it, and it needs no open endpoint. I keep its name and its auto-reset mode exactly as they are and only give the name a constant, since two places now need to agree on it.

Setting the event alone would be a thin feature, because a script usually wants to know when the shutdown is finished, for instance before replacing files. A second named event covers that: Run sets it once OnStop returns, and the stopping process waits on it. I make it manual-reset so that two people asking at the same time are both released by the one shutdown. Run also resets it on the way up, in case a stopping process from a moment ago still holds the old, signalled object open.

Order matters on the requesting side. The stopped event has to be opened before the stop is requested; otherwise the instance could signal, exit and take the kernel object with it before the requester looks, and the wait would run to its limit for nothing. The handle to the stop event, in contrast, is released straight after it is set, so the requester does not keep a possibly signalled object alive for the next start to trip over.

There is also a timing hole in Run. The event only comes into existence after OnStart has returned, so a stop requested during start-up would find nothing and report that no instance is running, while one is about to be. Creating the event before OnStart closes this: an auto-reset event with no waiter stays signalled, so the request is kept and WaitOne returns at once when start-up is done. The one outside effect is that the event's existence no longer implies a completed start. I doubt that anything relies on that, but it is worth checking in whatever launches this program.

The wait length is optional. I parse it as a ushort, which rejects negative numbers and text, and whose largest value, 65535 seconds, is still well within what WaitOne accepts as a TimeSpan. An int would let a large number through and turn it into an exception from the wait. Without a value, the limit is 30 seconds. A value of 0 is allowed and means ask but do not linger, which normally ends in the not-confirmed exit code.

Some inputs side by side. /stop with an instance running starts the service path today; afterwards it sets the event, waits up to 30 seconds and exits with 0 once OnStop has returned. /STOP:60 behaves the same with a limit of 60. /stop with nothing running exits with 1. /stop:abc fails to parse, prints a message and exits with 2 without touching any event. /culture:de goes through the same assignment as before, and an unknown argument is still ignored.

Failure cases deserve distinct treatment. Nothing running gets its own code because many scripts will regard it as fine, whereas a timeout, a bad value or refused access means the caller should look. Refused access is realistic when the instance runs elevated and the requester does not; opening the event then throws UnauthorizedAccessException, which I turn into a message and the failure code. If start-up itself fails after a stop was requested, the stopped event is never set and the requester times out. I accept that, because signalling from the catch block would let a failed second start claim that the first instance had stopped.

Two limits should be understood. The event name has no global prefix, so on Windows it is visible only within the same session, and the stop request reaches only an instance there. And exit code 0 says that OnStop has returned, not that the process has vanished; it still has to unwind and exit. OnStop probably handles its own failures, in which case the signal follows even an untidy shutdown, but that should be confirmed.

A test can drive this with two processes: start one, run /stop, and expect 0 and the first process ending soon after. Beyond that I would pin down 1 with nothing running, 2 for /stop:abc with the running instance left alone, 2 when the stop event exists but nobody answers within /stop:1, and a stop sent during start-up being honoured once start-up completes.

@@ -18,11 +18,10 @@
         internal static string? culture = null;
         /// <summary>
         /// The main entry point for the application.
+        /// "/culture:name" sets the culture. "/stop" or "/stop:seconds" stops the running instance instead of starting one.
         /// </summary>
         static void Main(string[] args)
         {
-            IServiceProvider serviceProvider = Bootstrap();
-
             foreach (var arg in args)
             {
                 var subArgs = arg.Split(':');
@@ -30,7 +29,15 @@
                 {
                     culture = subArgs[1];
                 }
-            }
+                else if (subArgs[0].ToLowerInvariant() == "/stop")
+                {
+                    Environment.ExitCode = StopRunningInstance(subArgs.Length > 1 ? subArgs[1] : null);
+                    return;
+                }
+            }
+
+            // Only needed when we really start; a stop request must not register another session.
+            IServiceProvider serviceProvider = Bootstrap();
 
             Run(serviceProvider);
         }
@@ -59,12 +66,19 @@
 
             try
             {
+                // Created before OnStart, so that a stop requested during start-up is kept until we wait for it.
+                using var stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StopEventName);
+                using var stoppedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StoppedEventName);
+                // A "/stop" process that is still exiting may have kept the signalled event of the previous instance alive.
+                stoppedEvent.Reset();
+
                 OnStart(serviceProvider, culture != null ? new string[] { culture } : Array.Empty<string>());
 
                 // OnStart returns before completing its work, so we have to wait for our own terminator else we'll just exit prematurely.
-                new EventWaitHandle(false, EventResetMode.AutoReset, "CommServiceApplicationEvent").WaitOne();
+                stopEvent.WaitOne();
 
                 OnStop(serviceProvider);
+                stoppedEvent.Set();
             }
             catch (Exception ex)
             {
@@ -76,6 +90,15 @@
         }
 
         internal static string LogSource = "MINETEC";
+
+        private const string StopEventName = "CommServiceApplicationEvent";
+        private const string StoppedEventName = "CommServiceApplicationStoppedEvent";
+        private const ushort DefaultStopTimeout = 30;   // seconds
+
+        // Exit codes of "/stop"
+        private const int StopSucceeded = 0;
+        private const int StopNotRunning = 1;
+        private const int StopFailed = 2;
 
         static void OnStart(IServiceProvider serviceProvider, string[] args)
         {
@@ -143,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks the instance running in this session to stop and waits until it has done so.
+        /// </summary>
+        /// <param name="seconds">How long to wait, or null for the default.</param>
+        /// <returns>The exit code for this process.</returns>
+        private static int StopRunningInstance(string? seconds)
+        {
+            ushort timeout = DefaultStopTimeout;
+            if (seconds != null && !ushort.TryParse(seconds, out timeout))
+            {
+                Console.Error.WriteLine($"Invalid number of seconds for /stop: {seconds}");
+                return StopFailed;
+            }
+
+            try
+            {
+                // Opened before the stop is requested, so that the signal is not lost when the instance exits.
+                using (var stoppedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StoppedEventName))
+                {
+                    if (!EventWaitHandle.TryOpenExisting(StopEventName, out var stopEvent))
+                    {
+                        Console.Error.WriteLine($"{nameof(CommServiceApplication)} is not running.");
+                        return StopNotRunning;
+                    }
+                    using (stopEvent)
+                    {
+                        stopEvent.Set();
+                    }
+                    if (!stoppedEvent.WaitOne(TimeSpan.FromSeconds(timeout)))
+                    {
+                        Console.Error.WriteLine($"{nameof(CommServiceApplication)} did not stop within {timeout} seconds.");
+                        return StopFailed;
+                    }
+                    return StopSucceeded;
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine($"Not allowed to stop {nameof(CommServiceApplication)}: {ex.Message}");
+                return StopFailed;
+            }
+        }
+
         private static IServiceProvider Bootstrap()
         {
             return IocExtensions.RegisterAppTools(IocBuilder.Create(null), DefaultAppType.MINETEC, SessionType.Primary, Guid.Empty).ToServiceProvider();
